In the story map screen, the steps that follow finishing a node are written out twice: once for claiming a reward and once, inside a deeply nested dialog handler, for paying at a gate. Moving the map line to a position is also spelled out in three places, and finding the current node's position in two. A change to how progress is shown has to be repeated by hand, and the copies can drift apart. Each of these should exist once, with rewards, gates, scrolling and the line behaving exactly as they do now.

Two things on this screen are repeated. The first is what happens when a node is finished. OnRewardNodeClaimed calls CompleteNode with the item's id, updates the top bar fields, calls RefreshMap and closes the dialog. The confirm handler for a gate spends the cost and then goes through the same four steps in the same order. Nothing ties the two together, so an extra step for completed nodes, or a change of order, has to be made in both.

The second repetition is the line. The completion action in BeginScreen, the tween callback in AnimateLine and the end of RefreshMap each loop over m_MapHolders and call ScrollLineToX with one x. BeginScreen and RefreshMap also both reach through GetCurrentMapNode().Root.anchoredPosition.x to get that x. The idea that the line is drawn by all holders together, up to a single position, is never given a name. A reader has to recognise it from the loop each time.

I want one private method per idea. CompleteNodeAndRefresh takes the MapNode and does the completion, the top bar update and the map refresh. GetCurrentNodeX returns the anchored x of the current node, and ScrollLinesToX passes an x to every holder. RefreshMap stays a separate method, because redrawing the map is a smaller job than completing a node and is worth keeping usable by itself.

The gate's confirm handler becomes a method of its own, OnGateNodeClaimed, next to OnRewardNodeClaimed and with the same shape: a node item and the dialog. Today that logic is a lambda of several statements sitting inside the affordable branch of the selection code. Once the shared steps are gone it holds three statements, so it could stay inline, but putting the two claim paths side by side makes the one real difference, spending the cost, easy to see. The selection code then only wires the button.

I considered letting the shared method spend the cost and close the dialog as well. A reward has no cost in its claim path, so that would need an optional argument or a flag, and the method would start to know about gates. Closing the dialog is about the dialog and not about map progress, so each claim method keeps its own Close call at the end. That leaves one repeated line, which I accept.

Order is the part to be careful with. For a gate, the cost must be spent before the top bar is updated, otherwise the bar shows the old amount until something else refreshes it. In both paths the node must be completed before RefreshMap, otherwise the nodes and the line are redrawn with the old progress. RefreshMap also reads the current x before it refreshes the nodes and uses that value afterwards. I keep that sequence as it is instead of reading the position after the refresh, so even a Refresh that moved a tile would give the same result as now.

Take a gate costing 100 for a player holding 250, where completing it moves the current node from x 1200 to x 1500. Under the present handler, confirming spends 100, completes the node, updates the top bar with 150 left, redraws the line to 1500 and closes the dialog. With the new methods, OnGateNodeClaimed spends 100 and CompleteNodeAndRefresh completes the node, updates the bar at 150 and calls RefreshMap, which reads 1500 through GetCurrentNodeX and passes it to ScrollLinesToX. The dialog closes last, as before. For the opening of the screen, a canvas 1080 wide with the current node at 3000 gives a halfWidth of 540, so the line goes to 3000 and the scroller to -2460 in both versions.

Two assumptions need the compiler or a quick look. The items behind reward and gate tiles are probably both MapNode types, which the shared method's parameter relies on, and the confirm dialog should convert to Dialog just as the reward dialog does. The present lambda also uses a local named cost, while the new method reads nodeItem.Item.Cost when the button is pressed. That local probably comes from the same property, and node data is unlikely to change while a dialog is open, but it is worth checking that the property hands back the same cost each time.

OnRewardNodeClaimed is protected and virtual, and TutorialStoryHud overrides it and calls the base version. Its signature and its effects therefore have to stay put, and they do: the base call still completes the node, refreshes and closes the dialog. The new methods are private, so they add nothing that a subclass can override by accident.

A test should pin the order of effects. For a gate, confirming spends once, then completes the node once, then updates the top bar, then redraws, then closes, and opening the dialog without confirming does none of this. For a reward, the same sequence holds without the spend. For the line, every holder should receive the same x on opening, on each tween step and after a completion, and with several holders none may be skipped.

@@ -109,9 +109,9 @@
         Task task = new Task(4, () =>
         {
             float halfWidth = m_CanvasRect.rect.width * 0.5f;
-            float pos = GetCurrentMapNode().Root.anchoredPosition.x;
-
-            m_MapHolders.ForEach(m => m.ScrollLineToX(pos));
+            float pos = GetCurrentNodeX();
+
+            ScrollLinesToX(pos);
             m_Scroller.ScrollTo(-pos + halfWidth);
 
             MonoSingleton<ButtonManager>.Instance.ToggleInput();
@@ -215,16 +215,36 @@
         // seconds. Each step redraws every holder's line to the tweened x.
         float duration = Mathf.Abs(from - to) / 250f;
         var tween = this.Create<ValueTween>(duration, callback);
-        tween.Initialise(from, to, x => m_MapHolders.ForEach(m => m.ScrollLineToX(x)));
+        tween.Initialise(from, to, x => ScrollLinesToX(x));
     }
 
     private void RefreshMap()
     {
-        float xPos = GetCurrentMapNode().Root.anchoredPosition.x;
+        float xPos = GetCurrentNodeX();
         // Nodes of every holder are refreshed first, then the lines are redrawn to the current
         // node's x, which may have moved after a node was completed.
         m_MapHolders.ForEach(m => m.Nodes.ForEach(n => n.Refresh()));
-        m_MapHolders.ForEach(m => m.ScrollLineToX(xPos));
+        ScrollLinesToX(xPos);
+    }
+
+    private void CompleteNodeAndRefresh(MapNode node)
+    {
+        // The node is completed before RefreshMap so that the nodes and line are redrawn with the
+        // new progress.
+        GameState.Fighter.Story.CompleteNode(node.Id);
+        m_TopBar.UpdateFields();
+        RefreshMap();
+    }
+
+    private float GetCurrentNodeX()
+    {
+        return GetCurrentMapNode().Root.anchoredPosition.x;
+    }
+
+    private void ScrollLinesToX(float x)
+    {
+        // Each holder draws only its own part of the line, so all of them get the same x.
+        m_MapHolders.ForEach(m => m.ScrollLineToX(x));
     }
 
     // Story
@@ -306,12 +326,16 @@
 
     protected virtual void OnRewardNodeClaimed(RewardNodeItem nodeItem, Dialog dialog)
     {
-        // The node is completed before RefreshMap so that the nodes and line are redrawn with the
-        // new progress.
-        GameState.Fighter.Story.CompleteNode(nodeItem.Item.Id);
-        m_TopBar.UpdateFields();
-        RefreshMap();
-
+        CompleteNodeAndRefresh(nodeItem.Item);
+        dialog.Close();
+    }
+
+    private void OnGateNodeClaimed(GateNodeItem nodeItem, Dialog dialog)
+    {
+        // The cost is spent only on confirmation, and before the refresh so that the top bar shows
+        // what is left.
+        nodeItem.Item.Cost.Spend();
+        CompleteNodeAndRefresh(nodeItem.Item);
         dialog.Close();
     }
 
@@ -351,18 +375,7 @@
             {
                 var dialog = PrefabSingleton<Dialogger>.Instance.Confirm();
                 dialog.SetText("story-gate-cost", cost.Price, cost.Type);
-                dialog.BtnPrimary += () =>
-                {
-                    // The cost is spent only on confirmation, and then the node is completed and
-                    // the top bar and map refreshed.
-                    cost.Spend();
-                    GameState.Fighter.Story.CompleteNode(nodeItem.Item.Id);
-
-                    m_TopBar.UpdateFields();
-                    RefreshMap();
-
-                    dialog.Close();
-                };
+                dialog.BtnPrimary += () => OnGateNodeClaimed(nodeItem, dialog);
             }
             else
             {
